Changing a command that spans several parameters currently means setting its properties one at a time, and each setter announces its change before the next value is stored. A listener that reads the slot on the first notification gets a mix of new and old settings. Let callers change the related settings of a slot together, so that every value is stored before any notification goes out. This should cover the TCP request and RS485 target settings of slots 229 to 232, and the agent master settings of slots 228 to 231. The individual properties must keep working exactly as they do now.

Each property here is a thin pair over the parameter store. The setter calls Write on the entry for its key and then immediately calls raiseEvent with that same key. For a single independent value that is the right order, because a handler that reads the property back does so after the write. The trouble starts when one logical change covers several keys.

Slot 232 shows it clearly. COMMAND_TCP_MB_TYPE_232 and COMMAND_TCP_REG_ADDR_232 sit next to each other and are two halves of one request: what kind of request it is and which register address it concerns. A caller who wants to change both has only two separate assignments, and the event for the first one fires before the second one has begun.

Say the stored address is 100 and the caller wants a different request type at address 40001. Today the caller assigns the type first, and raiseEvent runs with COMMAND_TCP_MB_TYPE_232. A handler that reads COMMAND_TCP_REG_ADDR_232 at that moment gets 100, so it sees the new type paired with the old address. Only after the second assignment does the pair become right. Assigning the address first merely turns the mismatch around: 40001 with the old type.

With the grouped operation, both Write calls happen first. When the event for the type goes out, the address entry has already been given 40001, and the getter's Convert.ToUInt16 accepts that number. The handler therefore sees the intended pair on the very first notification, and the second notification only confirms it. The order of the two events is type, then address, which matches the order of the properties.

The RS485 settings have the same problem with more fields. In slot 229 the data type, register address and address each have a setter that raises its own event, so a caller updating the target passes through several intermediate combinations. I include every RS485 setting of the slot in one operation: what it is connected to, the device and resource ids, the data type, the register address and the address. Leaving out the two ids would leave a smaller version of the same gap.

The agent master settings form the third group: the command, COMMAND_AGENT_MASTER_MB_NR and COMMAND_AGENT_MASTER_MAP_ADDR. Suppose slot 229 holds 3f and 200 and the caller wants 5f and 1000. Today a handler woken by the first of those assignments can read 5f together with 200. Afterwards it reads 1000 as the map address already at the first event. COMMAND_FREE1_229 sits between those two properties, but its name does not tie it to the agent master, so I leave it as a property of its own.

The operations follow the slots whose settings are kept in this part of the class. Slots 229 to 232 get the TCP and RS485 operations, and slots 228 to 231 get the agent master one. I do not want to add a half-complete RS485 operation for slot 228 or a partial agent master one for slot 232, because an operation that promises a consistent group and then covers only some of it would be worse than none. The remaining slots probably want the same treatment later, in the places where their own settings are kept.

One alternative is a pair of calls that suspend and resume notifications, with the existing setters queuing their keys in between. That is more flexible, but every setter would have to go through the queue, and a caller who forgets to resume would silence the model. It would also put state into a class whose properties otherwise only pass values through to the store. At most three plain operations per slot need no such state.

Another alternative is one operation taking a slot number and building the keys from it. That would shorten the code, but a wrong number would only show up at run time as a key that does not resolve, whereas a slot suffix in the name is checked by the compiler. The surrounding code spells out every key as a literal and puts the slot in the member name, so I follow that. The result is repetitive, but searching for a key still finds everything that writes it.

The one piece worth sharing is the notification loop. A small private helper takes the keys and calls raiseEvent for each in the order given, so each operation reads as a run of writes followed by a single line of notifications. It keeps the rule in one place: by the time it runs, all the values have been passed to Write. The writes themselves stay typed, handing over the same enum, int or float that the individual setters hand over, so nothing about how a value reaches the store changes.

Range behaviour stays what it is. The register address setters pass their int to Write without checking it, and the getters reject a stored value outside 0 to 65535. If 70000 ends up stored, reading it back throws OverflowException, and that holds whether it came through a property or a grouped operation. Adding checks only to the new operations would make two ways of setting the same key disagree, so I keep that question separate.

There is one failure difference to accept knowingly. If a later Write in a group throws, the earlier values have been passed on but none of the group's events has gone out. With individual assignments, the events for the completed ones would already have fired. Announcing a group that is only partly written would defeat the purpose, so I leave the exception to reach the caller, who can set the group again. This is also not a lock: another thread reading the store between two writes can still see a mixture. The guarantee concerns notifications raised by the operation.

Callers should notice nothing unless they choose the new operations. A WPF view model derives from this class and inherits the public ones without any change. The existing properties keep their types, conversions and event order. An operation raises an event for every key in its group, even when a value equals the one already stored, which is how the individual setters behave too. The header comment should mention the grouped operations, since it describes what the class offers and when raiseEvent runs.

A test should subscribe a handler that reads the whole group on each event. For slot 232, starting from address 100 and setting a new type with 40001, it should see 40001 on the first notification, and exactly two notifications in the order type, address. The RS485 group should give six notifications and the agent master group three, each with all new values readable from the first one on. Because the keys are repeated literals, the test should run for every slot and also confirm that the neighbouring slot's values are untouched; a mistyped suffix is the most likely mistake here. How the handler is attached depends on the base class, so that still has to be checked when the test is written.

@@ -4,6 +4,8 @@
  * its key and converts the result to the property's type. Every setter passes the value to Write
  * under the same key and then calls raiseEvent with that key. The properties keep no fields of
  * their own, so all reads and writes go through the shared parameter store.
+ * The SetCommand methods change related entries of one slot together: they write all the values
+ * first and only then call raiseEvent for each key, so a handler never sees a half-updated group.
  */
 using it.dratefen.modules;
 using System;
@@ -12,6 +14,19 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Calls raiseEvent for each key in the given order. The SetCommand methods call it after
+        /// their last Write, so every value of the group can be read back from the first event on.
+        /// If a Write throws, this is not reached and no event of the group is raised.
+        /// </summary>
+        private void raiseCommandEvents(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                raiseEvent(key);
+            }
+        }
+
         /// <summary>
         /// The stored value goes through Convert.ToUInt16 and is then widened to int, so the getter
         /// accepts 0 to 65535. For example, a stored 40001 reads back as 40001, while a stored
@@ -68,6 +83,17 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_228 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_228"); } }
         /// <summary>
+        /// Writes the agent master command, MB number and map address of slot 228, then raises
+        /// their events in that order.
+        /// </summary>
+        public void SetCommandAgentMaster_228(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+        {
+            model.Parameters["COMMAND_AGENT_MASTER_COMMAND_228"].Write(command);
+            model.Parameters["COMMAND_AGENT_MASTER_MB_NR_228"].Write(mbNr);
+            model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_228"].Write(mapAddr);
+            raiseCommandEvents("COMMAND_AGENT_MASTER_COMMAND_228", "COMMAND_AGENT_MASTER_MB_NR_228", "COMMAND_AGENT_MASTER_MAP_ADDR_228");
+        }
+        /// <summary>
         /// The last property of slot 228, using the same 0 to 65535 integer path.
         /// </summary>
         public int COMMAND_ID_ORIG_228 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_228"].Read()); set { model.Parameters["COMMAND_ID_ORIG_228"].Write(value); raiseEvent("COMMAND_ID_ORIG_228"); } }
@@ -95,6 +121,16 @@
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_229 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_229"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_229"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_229"); } }
         /// <summary>
+        /// Writes the Modbus request type and TCP register address of slot 229, then raises their
+        /// events in that order.
+        /// </summary>
+        public void SetCommandTcpRequest_229(TARGET_MODBUS_REQUEST_TYPE mbType, int regAddr)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_229"].Write(mbType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_229"].Write(regAddr);
+            raiseCommandEvents("COMMAND_TCP_MB_TYPE_229", "COMMAND_TCP_REG_ADDR_229");
+        }
+        /// <summary>
         /// The TARGET_CONNECTED_TO value is read through the same byte-to-ushort path as the other
         /// enum properties.
         /// </summary>
@@ -106,6 +142,20 @@
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_229 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_229"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_229"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_229"); } }
         public int COMMAND_RS485_REG_ADDR_229 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_229"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_229"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_229"); } }
         public float COMMAND_RS485_ADDR_229 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_229"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_229"].Write(value); raiseEvent("COMMAND_RS485_ADDR_229"); } }
+        /// <summary>
+        /// Writes all RS485 settings of slot 229, then raises their events in the order of the
+        /// writes.
+        /// </summary>
+        public void SetCommandRs485Target_229(TARGET_CONNECTED_TO connectedTo, float deviceId, float resourceId, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            model.Parameters["COMMAND_RS485_229"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DEVICE_ID_229"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_229"].Write(resourceId);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_229"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_229"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_229"].Write(addr);
+            raiseCommandEvents("COMMAND_RS485_229", "COMMAND_RS485_DEVICE_ID_229", "COMMAND_RS485_RESOURCE_ID_229", "COMMAND_RS485_DATA_TYPE_229", "COMMAND_RS485_REG_ADDR_229", "COMMAND_RS485_ADDR_229");
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_229 { get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_229"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_229"].Write(value); raiseEvent("COMMAND_WRITE_MODE_229"); } }
         /// <summary>
         /// Slot ids use the full 32-bit unsigned range, unlike the 16-bit addresses and timeout
@@ -123,6 +173,17 @@
         public float COMMAND_FREE1_229 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_229"].Read()); set { model.Parameters["COMMAND_FREE1_229"].Write(value); raiseEvent("COMMAND_FREE1_229"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_229 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_229"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_229"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_229"); } }
         /// <summary>
+        /// Writes the agent master command, MB number and map address of slot 229, then raises
+        /// their events in that order.
+        /// </summary>
+        public void SetCommandAgentMaster_229(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+        {
+            model.Parameters["COMMAND_AGENT_MASTER_COMMAND_229"].Write(command);
+            model.Parameters["COMMAND_AGENT_MASTER_MB_NR_229"].Write(mbNr);
+            model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_229"].Write(mapAddr);
+            raiseCommandEvents("COMMAND_AGENT_MASTER_COMMAND_229", "COMMAND_AGENT_MASTER_MB_NR_229", "COMMAND_AGENT_MASTER_MAP_ADDR_229");
+        }
+        /// <summary>
         /// Closes slot 229. The id is read as an unsigned 16-bit value and exposed as int.
         /// </summary>
         public int COMMAND_ID_ORIG_229 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_229"].Read()); set { model.Parameters["COMMAND_ID_ORIG_229"].Write(value); raiseEvent("COMMAND_ID_ORIG_229"); } }
@@ -140,6 +201,16 @@
         /// 1000 reads back as 1000.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_230 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_230"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_230"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_230"); } }
+        /// <summary>
+        /// Writes the Modbus request type and TCP register address of slot 230, then raises their
+        /// events in that order.
+        /// </summary>
+        public void SetCommandTcpRequest_230(TARGET_MODBUS_REQUEST_TYPE mbType, int regAddr)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_230"].Write(mbType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_230"].Write(regAddr);
+            raiseCommandEvents("COMMAND_TCP_MB_TYPE_230", "COMMAND_TCP_REG_ADDR_230");
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_230 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_230"].Read()); set { model.Parameters["COMMAND_RS485_230"].Write(value); raiseEvent("COMMAND_RS485_230"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_230 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_230"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_230"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_230"); } }
         public int COMMAND_RS485_REG_ADDR_230 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_230"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_230"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_230"); } }
@@ -147,6 +218,20 @@
         /// The RS485 address uses the char-to-float path, so a stored 247 reads as 247f.
         /// </summary>
         public float COMMAND_RS485_ADDR_230 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_230"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_230"].Write(value); raiseEvent("COMMAND_RS485_ADDR_230"); } }
+        /// <summary>
+        /// Writes all RS485 settings of slot 230, then raises their events in the order of the
+        /// writes.
+        /// </summary>
+        public void SetCommandRs485Target_230(TARGET_CONNECTED_TO connectedTo, float deviceId, float resourceId, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            model.Parameters["COMMAND_RS485_230"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DEVICE_ID_230"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_230"].Write(resourceId);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_230"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_230"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_230"].Write(addr);
+            raiseCommandEvents("COMMAND_RS485_230", "COMMAND_RS485_DEVICE_ID_230", "COMMAND_RS485_RESOURCE_ID_230", "COMMAND_RS485_DATA_TYPE_230", "COMMAND_RS485_REG_ADDR_230", "COMMAND_RS485_ADDR_230");
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_230 { get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_230"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_230"].Write(value); raiseEvent("COMMAND_WRITE_MODE_230"); } }
         /// <summary>
         /// Read with Convert.ToUInt32, like the slot ids of the other slots.
@@ -164,6 +249,17 @@
         public float COMMAND_FREE1_230 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_230"].Read()); set { model.Parameters["COMMAND_FREE1_230"].Write(value); raiseEvent("COMMAND_FREE1_230"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_230 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_230"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_230"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_230"); } }
         /// <summary>
+        /// Writes the agent master command, MB number and map address of slot 230, then raises
+        /// their events in that order.
+        /// </summary>
+        public void SetCommandAgentMaster_230(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+        {
+            model.Parameters["COMMAND_AGENT_MASTER_COMMAND_230"].Write(command);
+            model.Parameters["COMMAND_AGENT_MASTER_MB_NR_230"].Write(mbNr);
+            model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_230"].Write(mapAddr);
+            raiseCommandEvents("COMMAND_AGENT_MASTER_COMMAND_230", "COMMAND_AGENT_MASTER_MB_NR_230", "COMMAND_AGENT_MASTER_MAP_ADDR_230");
+        }
+        /// <summary>
         /// Closes slot 230 with the same 16-bit id conversion.
         /// </summary>
         public int COMMAND_ID_ORIG_230 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_230"].Read()); set { model.Parameters["COMMAND_ID_ORIG_230"].Write(value); raiseEvent("COMMAND_ID_ORIG_230"); } }
@@ -180,6 +276,16 @@
         /// Uses the same 16-bit address conversion as the other TCP register addresses.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_231 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_231"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_231"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_231"); } }
+        /// <summary>
+        /// Writes the Modbus request type and TCP register address of slot 231, then raises their
+        /// events in that order.
+        /// </summary>
+        public void SetCommandTcpRequest_231(TARGET_MODBUS_REQUEST_TYPE mbType, int regAddr)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_231"].Write(mbType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_231"].Write(regAddr);
+            raiseCommandEvents("COMMAND_TCP_MB_TYPE_231", "COMMAND_TCP_REG_ADDR_231");
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_231 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_231"].Read()); set { model.Parameters["COMMAND_RS485_231"].Write(value); raiseEvent("COMMAND_RS485_231"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_231 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_231"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_231"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_231"); } }
         /// <summary>
@@ -188,6 +294,20 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_231 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_231"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_231"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_231"); } }
         public float COMMAND_RS485_ADDR_231 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_231"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_231"].Write(value); raiseEvent("COMMAND_RS485_ADDR_231"); } }
+        /// <summary>
+        /// Writes all RS485 settings of slot 231, then raises their events in the order of the
+        /// writes.
+        /// </summary>
+        public void SetCommandRs485Target_231(TARGET_CONNECTED_TO connectedTo, float deviceId, float resourceId, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            model.Parameters["COMMAND_RS485_231"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DEVICE_ID_231"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_231"].Write(resourceId);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_231"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_231"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_231"].Write(addr);
+            raiseCommandEvents("COMMAND_RS485_231", "COMMAND_RS485_DEVICE_ID_231", "COMMAND_RS485_RESOURCE_ID_231", "COMMAND_RS485_DATA_TYPE_231", "COMMAND_RS485_REG_ADDR_231", "COMMAND_RS485_ADDR_231");
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_231 { get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_231"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_231"].Write(value); raiseEvent("COMMAND_WRITE_MODE_231"); } }
         /// <summary>
         /// A stored 4294967296 or a negative number makes Convert.ToUInt32 throw, so the getter
@@ -204,6 +324,17 @@
         public float COMMAND_FREE1_231 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_231"].Read()); set { model.Parameters["COMMAND_FREE1_231"].Write(value); raiseEvent("COMMAND_FREE1_231"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_231 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_231"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_231"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_231"); } }
         /// <summary>
+        /// Writes the agent master command, MB number and map address of slot 231, then raises
+        /// their events in that order.
+        /// </summary>
+        public void SetCommandAgentMaster_231(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+        {
+            model.Parameters["COMMAND_AGENT_MASTER_COMMAND_231"].Write(command);
+            model.Parameters["COMMAND_AGENT_MASTER_MB_NR_231"].Write(mbNr);
+            model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_231"].Write(mapAddr);
+            raiseCommandEvents("COMMAND_AGENT_MASTER_COMMAND_231", "COMMAND_AGENT_MASTER_MB_NR_231", "COMMAND_AGENT_MASTER_MAP_ADDR_231");
+        }
+        /// <summary>
         /// Closes slot 231 with the 16-bit origin id.
         /// </summary>
         public int COMMAND_ID_ORIG_231 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_231"].Read()); set { model.Parameters["COMMAND_ID_ORIG_231"].Write(value); raiseEvent("COMMAND_ID_ORIG_231"); } }
@@ -221,6 +352,16 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_232 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_232"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_232"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_232"); } }
         public int COMMAND_TCP_REG_ADDR_232 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_232"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_232"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_232"); } }
+        /// <summary>
+        /// Writes the Modbus request type and TCP register address of slot 232, then raises their
+        /// events in that order.
+        /// </summary>
+        public void SetCommandTcpRequest_232(TARGET_MODBUS_REQUEST_TYPE mbType, int regAddr)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_232"].Write(mbType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_232"].Write(regAddr);
+            raiseCommandEvents("COMMAND_TCP_MB_TYPE_232", "COMMAND_TCP_REG_ADDR_232");
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_232 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_232"].Read()); set { model.Parameters["COMMAND_RS485_232"].Write(value); raiseEvent("COMMAND_RS485_232"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_232 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_232"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_232"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_232"); } }
         public int COMMAND_RS485_REG_ADDR_232 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_232"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_232"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_232"); } }
@@ -229,6 +370,20 @@
         /// are not accepted by Convert.ToChar.
         /// </summary>
         public float COMMAND_RS485_ADDR_232 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_232"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_232"].Write(value); raiseEvent("COMMAND_RS485_ADDR_232"); } }
+        /// <summary>
+        /// Writes all RS485 settings of slot 232, then raises their events in the order of the
+        /// writes.
+        /// </summary>
+        public void SetCommandRs485Target_232(TARGET_CONNECTED_TO connectedTo, float deviceId, float resourceId, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            model.Parameters["COMMAND_RS485_232"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DEVICE_ID_232"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_232"].Write(resourceId);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_232"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_232"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_232"].Write(addr);
+            raiseCommandEvents("COMMAND_RS485_232", "COMMAND_RS485_DEVICE_ID_232", "COMMAND_RS485_RESOURCE_ID_232", "COMMAND_RS485_DATA_TYPE_232", "COMMAND_RS485_REG_ADDR_232", "COMMAND_RS485_ADDR_232");
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_232 { get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_232"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_232"].Write(value); raiseEvent("COMMAND_WRITE_MODE_232"); } }
         public uint COMMAND_SLOT_ID_232 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_232"].Read()); set { model.Parameters["COMMAND_SLOT_ID_232"].Write(value); raiseEvent("COMMAND_SLOT_ID_232"); } }
         /// <summary>
